The rule tests only check simple shapes: a single group, or a NOT inside an AND. Several behaviours that users rely on are never checked:
- an OR nested in an AND
- an AND that nothing satisfies
- rating and duration ranges that select a single track or every track
- anchored matching on fields other than artist
- whether plain FILE lines keep the order they were written in

On the library side, only a single listing is saved and read back. A value leaking from one listing into the next, or listings coming back out of order, would go unnoticed.

I want these cases covered, plus an empty library at start-up.

The rule tests work through `Matching`. It builds a `Playlist` from the given lines, maps each serial index in `SerialList` to its listing's `Title` through `PlayerLibUtils.MediaList`, and sorts the titles. `StartRuleLibrary` loads four fixed tracks and resets the "DISCO" tag on the first one.

- Dancing Queen: ABBA, Arrival, Pop, 230 seconds, five stars.
- Waterloo: ABBA, Waterloo, Pop, 170 seconds, three stars.
- Back in Black: AC/DC, Back in Black, Rock, 255 seconds, four stars.
- Blackbird: The Beatles, White Album, Folk Rock, 140 seconds, unrated.

Any new rule case can be worked out by hand against these four rows. That keeps the expected results honest.

The group test covers one AND, one OR, one NOT, a NOT nested in an AND, and an OR of a FILE line with a tag rule. Several combinations are not covered:
- An OR nested inside an AND is never tried.
- An AND nested inside an OR is never tried.
- No group is expected to come back empty.

An evaluator could handle NOT-in-AND correctly and still mishandle an OR child, and nothing would catch it. I add three cases.
- AND of `RULE:ARTIST:ABBA` with an OR of `RULE:ALBUM:Arrival` and `RULE:ALBUM:Waterloo` should give Dancing Queen and Waterloo.
- OR of `RULE:ARTIST:Beatles` with an AND of `RULE:GENRE:Rock` and `RULE:RATING:4 Stars-5 Stars` should give Back in Black and Blackbird. GENRE:Rock matches both Back in Black and Blackbird through "Folk Rock", but only Back in Black's four stars pass the rating rule. Blackbird then comes in through the Beatles rule.
- AND of ABBA with GENRE:Rock should be empty, because no ABBA track is rock.

I also want a NOT that removes everything. `RULE:MULTI:a` is a clean choice, because every row has an "a" somewhere in its album, artist, genre or tags:
- "Arrival" and "ABBA" for both ABBA tracks
- "AC/DC" and "Back in Black" for the rock track
- "Beatles" and "White Album" for Blackbird

So NOT over it must be empty. I avoid anything that depends on the title being part of MULTI. The existing comment says MULTI searches album, artist, genre and tags, and the case holds either way.

In the per-type test, the rating checks use "3 Stars-4 Stars" and "unrated-1 Star". Both are ranges with two different ends. I add two ranges:
- "5 Stars-5 Stars", where both ends are the same. It should give only Dancing Queen.
- "unrated-5 Stars", the widest range. It should give all four titles. Sorted, they read "Back in Black", "Blackbird", "Dancing Queen", "Waterloo", since "Ba" sorts before "Bl".

Duration has one case, "2:00-3:00", which is 120 to 180 seconds. I add two more:
- "4:00-5:00", which is 240 to 300 seconds. Only Back in Black at 255 falls inside. Dancing Queen at 230 is below it.
- "0:00-1:00", which no track reaches and should be empty.

Both new duration ranges keep clear of the exact track lengths. That way the tests do not pin down whether the bounds are inclusive, which the present cases never decide either. The MULTI section gets a value found nowhere, both for a field rule (`RULE:ARTIST:Queen`) and for MULTI (`jazz`). An empty result from a rule that should match nothing is as much a part of the contract as a hit.

The string-settings test checks the four anchors only against artist. A field-specific bug, such as genre ignoring the settings, would slip through. Genre gives the clearest case:
- With `x`, "rock" must equal the whole value. That keeps "Rock" and drops "Folk Rock", so only Back in Black matches.
- With `*x`, both values end in "rock", so Back in Black and Blackbird match.

Today `RULE:GENRE:rock` returns both, so the `x` case is a real narrowing. An evaluator that ignored settings on genre would fail it. I add more cases:
- `ALBUM[|x*|]:back`, which matches only "Back in Black".
- `ARTIST[|x*|]:eat`, which should be empty because "eat" sits in the middle of "The Beatles". Without the anchor, `*x*` finds it.
- An anchored rule inside a NOT. `[NOT] GENRE[|x|]:rock [/NOT]` should give Blackbird, Dancing Queen and Waterloo, so the settings survive being nested in a group.

Then there is ordering. `Matching` sorts on purpose, and its comment says so, so playlist order is never checked anywhere. For a list of plain FILE lines, the order written is the order the user expects to hear. I add a helper next to `Matching` that does the same lookup but skips the `OrderBy`. I leave `Matching` itself alone so none of its callers change. With it, a new test checks these:
- Blackbird, Dancing Queen, Waterloo listed by FILE in that order come back in that order, not in library order.
- A lower-cased Waterloo path followed by an upper-cased Back in Black path gives Waterloo then Back in Black. This repeats the case-insensitivity the group test already relies on, now with order kept.

The FILE paths come from `_RuleLibrary[i].FileName`, just as the group test builds them. I do not depend on how the harness names those files.

For start-up, only a populated library is tested. `Start()` with no tracks is already used by the About test, so it is a supported call. A new test asserts that `Rows(main)` is empty and that the header still reads "Full Library". This catches a blank or wrong header when there is nothing to list.

The library round trip writes one listing with awkward characters and reads it back with a fresh `MediaInfo`. A single row cannot show a field from one record bleeding into the next, or records read back in a different order. The new test saves three listings and reads them back:
- Alpha: five stars, one tag.
- Beta: no rating given, so it keeps whatever `Track` defaults to, and a default volume tweak.
- Gamma: three stars, `vtLouder` and two tags.

Beta sits between two rated rows. If a rating carried over from Alpha, Beta's comparison would fail. Beta has a fractional duration (122.25), so the number format is exercised on a second value besides 201.5. Every listing gets an explicit tag list. Comparing original tags to read-back tags then does not hinge on whether a listing with no tags comes back as null or as an empty list, which the existing test never settles.

Instead of writing a literal expected value for Beta's rating and tweak, I compare each read-back listing to its original. The new test has no reason to fix what the default rating is called. To keep that readable I add a small `Fields` helper. It projects a listing into the same eight values the existing round-trip test compares: file name, title, artist, album, genre, duration, rating and volume tweak. I then compare the two sequences of arrays. xUnit's equality comparer descends into nested enumerables, so position and content are both checked element by element. The same goes for the sequence of tag lists.

I leave the existing single-listing test as it stands. Its literal expectations, 201.5, `ur4Stars` and `vtLouder`, are stricter than a comparison against the original, and no check may be loosened.

I add listings to `written.Library` one at a time with `Add`, the only call the file already makes on it. That way I don't assume a range method on the collection type. File names go under `Path.Combine(DataDir, "Offline", ...)` like the existing round trip, so nothing needs to exist on disk.

All new tests run inside `Run` like their neighbours. The rule tests call `StartRuleLibrary` first, which `Matching` and the new ordered helper both need for the global media list. No test touches a comment that would become false. The comment above `Matching`, about sorting so that order doesn't matter, still describes that helper exactly.

@@ -21,6 +21,19 @@
                 frmMain main = Start(Track("First Light", "Aurora", pFileName: first), Track("Second Wind", "Borealis", pFileName: second));
 
                 Assert.Equal(new[] { "First Light", "Second Wind" }, Rows(main));
+                Assert.Equal("Full Library", Get<Label>(main, "lblCurrentTrackLibHeader").Text);
+            });
+        }
+
+        [Fact]
+        public void Start_WithAnEmptyLibraryListsNothing()
+        {
+            Run(() =>
+            {
+                frmMain main = Start();
+
+                // With no tracks the main form still opens on the full library view, just empty.
+                Assert.Empty(Rows(main));
                 Assert.Equal("Full Library", Get<Label>(main, "lblCurrentTrackLibHeader").Text);
             });
         }
@@ -63,6 +76,13 @@
                 .Select(id => PlayerLibUtils.MediaList.GetMediaListingBySerialIndex(id).Title).OrderBy(t => t).ToList();
         }
 
+        static List<string> Listed(params string[] pPlaylistLines)
+        {
+            // Unlike Matching, keeps the playlist's own order for tests that care about it.
+            return new Playlist(pPlaylistLines).SerialList
+                .Select(id => PlayerLibUtils.MediaList.GetMediaListingBySerialIndex(id).Title).ToList();
+        }
+
         static void StartRuleLibrary()
         {
             // Tags are reassigned on every start, so each test sees the same "DISCO" tag on the
@@ -87,6 +107,17 @@
                 // "DISCO", so neither comparison is case-sensitive.
                 Assert.Equal(new[] { "Dancing Queen", "Waterloo" },
                     Matching("[OR]", "FILE:" + _RuleLibrary[1].FileName.ToUpper(), "RULE:TAG:disco", "[/OR]"));
+                // An OR inside an AND narrows ABBA to the two albums named.
+                Assert.Equal(new[] { "Dancing Queen", "Waterloo" },
+                    Matching("[AND]", "RULE:ARTIST:ABBA", "[OR]", "RULE:ALBUM:Arrival", "RULE:ALBUM:Waterloo", "[/OR]", "[/AND]"));
+                // An AND inside an OR: only AC/DC is both rock and rated four or five stars, and
+                // the Beatles rule adds Blackbird beside it.
+                Assert.Equal(new[] { "Back in Black", "Blackbird" },
+                    Matching("[OR]", "RULE:ARTIST:Beatles", "[AND]", "RULE:GENRE:Rock", "RULE:RATING:4 Stars-5 Stars", "[/AND]", "[/OR]"));
+                // No ABBA track is rock, so the AND selects nothing.
+                Assert.Empty(Matching("[AND]", "RULE:ARTIST:ABBA", "RULE:GENRE:Rock", "[/AND]"));
+                // Every track has an "a" in its album, artist, genre or tags, so NOT leaves nothing.
+                Assert.Empty(Matching("[NOT]", "RULE:MULTI:a", "[/NOT]"));
             });
         }
 
@@ -102,14 +133,24 @@
                 Assert.Equal(new[] { "Back in Black", "Waterloo" }, Matching("RULE:RATING:3 Stars-4 Stars"));
                 // Blackbird has no rating, so the unrated bound selects it.
                 Assert.Equal(new[] { "Blackbird" }, Matching("RULE:RATING:unrated-1 Star"));
+                // Equal bounds pick out a single rating; unrated up to five stars spans everything.
+                Assert.Equal(new[] { "Dancing Queen" }, Matching("RULE:RATING:5 Stars-5 Stars"));
+                Assert.Equal(new[] { "Back in Black", "Blackbird", "Dancing Queen", "Waterloo" }, Matching("RULE:RATING:unrated-5 Stars"));
                 // 2:00-3:00 is 120-180 seconds: Blackbird (140) and Waterloo (170) fall inside;
                 // Dancing Queen (230) does not.
                 Assert.Equal(new[] { "Blackbird", "Waterloo" }, Matching("RULE:DURATION:2:00-3:00"));
+                // 4:00-5:00 is 240-300 seconds, which only Back in Black (255) reaches.
+                Assert.Equal(new[] { "Back in Black" }, Matching("RULE:DURATION:4:00-5:00"));
+                // No track is as short as 0:00-1:00.
+                Assert.Empty(Matching("RULE:DURATION:0:00-1:00"));
                 Assert.Equal(new[] { "Dancing Queen" }, Matching("RULE:TAG:Disco"));
                 // Generic (MULTI) looks in album, artist, genre and tags alike.
                 Assert.Equal(new[] { "Back in Black" }, Matching("RULE:MULTI:black"));
                 Assert.Equal(new[] { "Blackbird" }, Matching("RULE:MULTI:beatles"));
                 Assert.Equal(new[] { "Dancing Queen" }, Matching("RULE:MULTI:disco"));
+                // A value found nowhere selects nothing, for a field rule and MULTI alike.
+                Assert.Empty(Matching("RULE:ARTIST:Queen"));
+                Assert.Empty(Matching("RULE:MULTI:jazz"));
             });
         }
 
@@ -126,6 +167,30 @@
                 // x needs the whole value, so a prefix of "ABBA" fails.
                 Assert.Empty(Matching("RULE:ARTIST[|x|]:abb"));
                 Assert.Equal(new[] { "Blackbird" }, Matching("RULE:ARTIST[|*x*|]:eat"));
+                // x* fails when the text sits only in the middle, as "eat" does in "The Beatles".
+                Assert.Empty(Matching("RULE:ARTIST[|x*|]:eat"));
+                // The anchors apply to other string fields too: x on GENRE keeps "Rock" but not
+                // "Folk Rock", while *x accepts both because each ends in "rock".
+                Assert.Equal(new[] { "Back in Black" }, Matching("RULE:GENRE[|x|]:rock"));
+                Assert.Equal(new[] { "Back in Black", "Blackbird" }, Matching("RULE:GENRE[|*x|]:rock"));
+                Assert.Equal(new[] { "Back in Black" }, Matching("RULE:ALBUM[|x*|]:back"));
+                // Settings still hold inside a group.
+                Assert.Equal(new[] { "Blackbird", "Dancing Queen", "Waterloo" }, Matching("[NOT]", "RULE:GENRE[|x|]:rock", "[/NOT]"));
+            });
+        }
+
+        [Fact]
+        public void Playlist_FileLinesKeepTheirOrder()
+        {
+            Run(() =>
+            {
+                StartRuleLibrary();
+                // Plain FILE lines list tracks in the order written, not in library order.
+                Assert.Equal(new[] { "Blackbird", "Dancing Queen", "Waterloo" },
+                    Listed("FILE:" + _RuleLibrary[3].FileName, "FILE:" + _RuleLibrary[0].FileName, "FILE:" + _RuleLibrary[1].FileName));
+                // File names match without regard to case here as well, and order still holds.
+                Assert.Equal(new[] { "Waterloo", "Back in Black" },
+                    Listed("FILE:" + _RuleLibrary[1].FileName.ToLower(), "FILE:" + _RuleLibrary[2].FileName.ToUpper()));
             });
         }
 
@@ -155,5 +220,41 @@
                 Assert.Equal(original.Tags, back.Tags);
             });
         }
+
+        [Fact]
+        public void LibraryFormat_KeepsEveryListingInOrder()
+        {
+            Run(() =>
+            {
+                MediaInfo written = new MediaInfo();
+                // A track left with the default rating and volume sits between two that set them,
+                // so a value leaking from one row into the next would show up.
+                MediaListing[] originals =
+                {
+                    Track("Alpha", "One", "First", "Jazz", 61, RMRatingStars.ur5Stars, Path.Combine(DataDir, "Offline", "alpha.wav")),
+                    Track("Beta", "Two", "Second", "Blues", 122.25, pFileName: Path.Combine(DataDir, "Offline", "beta.wav")),
+                    Track("Gamma", "Three", "Third", "Soul", 183, RMRatingStars.ur3Stars, Path.Combine(DataDir, "Offline", "gamma.wav"))
+                };
+                originals[0].Tags = new List<string> { "SMOOTH" };
+                originals[1].Tags = new List<string> { "NIGHT" };
+                originals[2].Tags = new List<string> { "OLD", "GOLD" };
+                originals[2].VolumeTweak = RMVolumeTweak.vtLouder;
+                foreach (MediaListing listing in originals)
+                    written.Library.Add(listing);
+                written.SaveNewLibraryInfo();
+
+                MediaInfo read = new MediaInfo();
+                read.LoadLibraryInfo();
+
+                // Each listing is compared with its own original, position by position.
+                Assert.Equal(originals.Select(l => Fields(l)), read.Library.Select(l => Fields(l)));
+                Assert.Equal(originals.Select(l => l.Tags), read.Library.Select(l => l.Tags));
+            });
+        }
+
+        static object[] Fields(MediaListing pListing)
+        {
+            return new object[] { pListing.FileName, pListing.Title, pListing.Artist, pListing.Album, pListing.Genre, pListing.Duration, pListing.UserRating, pListing.VolumeTweak };
+        }
     }
 }
